The tests that post edits spell out every edit as raw escaped JSON, so the action letter, key and cell values drown in backslashes and brackets. Customer rows that an edit should leave alone are typed out again in the expected text, and the same pair of event and customer checks recurs after nearly every post. Make each test state only which edits it posts and what should come of them. The posted client state must stay exactly the same and no check may get weaker; the check after the cancelled update should cover ALFKI's whole row.

The editing tests all have the same shape, except that the template test does not read Events: post a list of edits, read the Events label, read the Customers label. Today the list reaches Edits as one finished JSON string, outer brackets included, and Edits only drops it into the Grid_gv_clientState text. Everything about the format of a single edit therefore lives in each test, escaped for C#.

That makes the calls hard to read and easy to get wrong. The update of BONAP needs a letter, a key inside its own array and an object of three cells, all with escaped quotes, and a miscounted bracket would probably surface as a confusing mismatch in a label and not as a mistake in the test's input. The format has only three forms: "u" with a key and cells, "a" with null and cells, and "d" with a key alone. Three small builders named after those actions cover every post these tests make.

Edits should then take any number of edits and put the list brackets around them itself. Its literal gains one opening bracket before the joined edits and one closing bracket after them, precisely the pair each caller writes now. Changing it to params has a trap: a call that still passed the old string would compile, but the list would be nested one level too deep. All seven posts have to move together, and they do.

For the cells I want something lighter than a dictionary. The Events label already prints them as CompanyName=Bon appetit,Credit=90.5, so writing each posted cell as Name=value lets the input and the expected event be compared by eye. Tuples would separate name from value more strictly, but they add punctuation to each call and depend on the language version, which I would have to check. Cells joins the strings and turns each equals sign into the JSON separator.

The price is that Cells escapes nothing. A value holding a quote, a backslash or an equals sign would produce broken JSON or a wrong cell, and an empty cell list would give an object with an empty name and no value. None of the posts needs any of these: the values are plain words, X and the numbers 90.5 and 5, and every update and add carries at least one cell. I state the limit on values in the comment instead of writing an encoder for inputs nobody posts.

Take the delete test. Its present argument is a list of three arrays, "d" with ALFKI, "d" with CHOPS and "d" with NONE. With the builders, Delete("CHOPS") yields ["d",["CHOPS"]], and Edits joins the three with commas inside one pair of brackets. If CHOPS were the only edit, both forms would give [[],[[[],[],[],[],[["d",["CHOPS"]]]]],[],[]], character for character.

The update of BONAP works the same way. Update("BONAP", "CustomerID=X", "CompanyName=Bon appetit", "Credit=90.5") gives ["u",["BONAP"],{"CustomerID":"X","CompanyName":"Bon appetit","Credit":"90.5"}], with the cells in the order and spelling the test posts now. CustomerID has to stay among them, because the test relies on posting a value for the read-only column and seeing it skipped. The adds keep null in the key's place, and the one without a CustomerID still leaves that cell out.

The expected customers have a similar problem. Original holds all three rows in one string, so a test that changes one row has to retype the other two. I split it into Alfki, Bonap and Chops and define Original as their concatenation, which stays a compile-time constant with the same text. After the BONAP update the expectation becomes Alfki, the new BONAP row, then Chops; after the delete it is Bonap followed by Chops. What the edit touches is then the only literal left.

The two label checks come as a pair after five of the posts, so I put them in AssertLabels, events first and customers second as now. A failure still stops at the first mismatch, and the stack trace still leads back to the test that called it. The cancelled update keeps its separate checks, since it looks at the start of the customers only, and the template test keeps its single containment check. Folding those in would mean an optional argument or a mode, which costs more than it saves.

One check gets sharper along the way. After the cancelled update the test asks only that the customers start with ALFKI's key and name. With Alfki at hand it can ask for the whole row, including the credit 1200.5 and the country DE. The cancelled post carries only a CompanyName, and the row has not been touched by the earlier post, so the fuller text should hold and would also catch a cancelled update that disturbs another cell.

I considered wrapping the post itself as well, because the page address repeats in every call. Such a helper would have to take the client as a parameter and so name its type, whereas the tests declare it with var throughout. The call is short once its argument is readable, so I leave it alone. It also keeps the flow of html from one post into the next in plain view, which matters where a test posts twice.

No new test is needed: the existing ones exercise all three builders, posts with one edit and posts with several. What they must go on pinning is the exact event text, the exact rows and the 200 status after the failed add, and those expectations keep their values. The comments beside the assertions explain the page's behaviour, not the JSON, so they remain true. Everything new is private to the test class, so nothing outside it should notice.

@@ -32,14 +32,42 @@
 		/// </summary>
 		static string Label(string html, string id) => WebUtility.HtmlDecode(Regex.Match(html, "<span id=\"" + id + "\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value);
 
-		// the root grid's client state with the EditingCore (its first behaviour) carrying the edits
-		static Dictionary<string, string> Edits(string edits) => new Dictionary<string, string> { ["Grid_gv_clientState"] = "[[],[[[],[],[],[]," + edits + "]],[],[]]" };
+		// the root grid's client state with the EditingCore (its first behaviour) carrying the edits in order
+		static Dictionary<string, string> Edits(params string[] edits) => new Dictionary<string, string> { ["Grid_gv_clientState"] = "[[],[[[],[],[],[],[" + string.Join(",", edits) + "]]],[],[]]" };
+
+		/// <summary>An update of the row with the given key; see Cells for how the cells are written.</summary>
+		static string Update(string key, params string[] cells) => "[\"u\",[\"" + key + "\"]," + Cells(cells) + "]";
+
+		/// <summary>An add, with null in the place of the row key; see Cells for how the cells are written.</summary>
+		static string Add(params string[] cells) => "[\"a\",null," + Cells(cells) + "]";
+
+		/// <summary>A delete of the row with the given key.</summary>
+		static string Delete(string key) => "[\"d\",[\"" + key + "\"]]";
+
+		/// <summary>
+		/// The posted cell values as a JSON object. Each cell is written Name=value, as the Events
+		/// label prints it; nothing is escaped, so a value must not contain a quote, a backslash
+		/// or an equals sign.
+		/// </summary>
+		static string Cells(string[] cells) => "{\"" + string.Join("\",\"", cells).Replace("=", "\":\"") + "\"}";
+
+		/// <summary>Checks what the page reports after a post: the events in order, then the DataSet's customers.</summary>
+		static void AssertLabels(string html, string events, string customers)
+		{
+			Assert.Equal(events, Label(html, "Events"));
+			Assert.Equal(customers, Label(html, "Customers"));
+		}
+
+		// each customer as the Customers label prints it before any edit
+		const string Alfki = "ALFKI|Alfreds Futterkiste|1200.5|DE; ";
+		const string Bonap = "BONAP|Bon app'|80|FR; ";
+		const string Chops = "CHOPS|Chop-suey Chinese|0|CH; ";
 
 		/// <summary>
 		/// The three customers as the Customers label prints them before any edit; later asserts
 		/// compare against this text or append to it.
 		/// </summary>
-		const string Original = "ALFKI|Alfreds Futterkiste|1200.5|DE; BONAP|Bon app'|80|FR; CHOPS|Chop-suey Chinese|0|CH; ";
+		const string Original = Alfki + Bonap + Chops;
 
 		[Fact]
 		public void UpdateWritesTheRowAndSkipsTheReadOnlyColumn()
@@ -53,17 +81,18 @@
 			// CustomerID "X" is posted as well, but the event lists only CompanyName and Credit
 			// and the key stays BONAP, so the read-only column is skipped; the event also reports
 			// the old name.
-			html = client.PostBack("/GridEditing.aspx", html, Edits("[[\"u\",[\"BONAP\"],{\"CustomerID\":\"X\",\"CompanyName\":\"Bon appetit\",\"Credit\":\"90.5\"}]]"));
-			Assert.Equal("RowUpdating BONAP CompanyName=Bon appetit,Credit=90.5 was Bon app'; RowUpdated BONAP; ", Label(html, "Events"));
-			Assert.Equal("ALFKI|Alfreds Futterkiste|1200.5|DE; BONAP|Bon appetit|90.5|FR; CHOPS|Chop-suey Chinese|0|CH; ", Label(html, "Customers"));
+			html = client.PostBack("/GridEditing.aspx", html, Edits(Update("BONAP", "CustomerID=X", "CompanyName=Bon appetit", "Credit=90.5")));
+			AssertLabels(html,
+				"RowUpdating BONAP CompanyName=Bon appetit,Credit=90.5 was Bon app'; RowUpdated BONAP; ",
+				Alfki + "BONAP|Bon appetit|90.5|FR; " + Chops);
 			// The posted credit 90.5 renders in the grid with two decimals, as 90.50.
 			Assert.Contains("<td>BONAP</td><td>Bon appetit</td><td>90.50</td>", html);
 
 			// a cancelled update leaves the row
-			html = client.PostBack("/GridEditing.aspx", html, Edits("[[\"u\",[\"ALFKI\"],{\"CompanyName\":\"cancel\"}]]"));
-			// RowUpdating is raised but RowUpdated is not, and ALFKI keeps its name.
+			html = client.PostBack("/GridEditing.aspx", html, Edits(Update("ALFKI", "CompanyName=cancel")));
+			// RowUpdating is raised but RowUpdated is not, and ALFKI keeps its whole row.
 			Assert.Equal("RowUpdating ALFKI CompanyName=cancel was Alfreds Futterkiste; ", Label(html, "Events"));
-			Assert.StartsWith("ALFKI|Alfreds Futterkiste|", Label(html, "Customers"));
+			Assert.StartsWith(Alfki, Label(html, "Customers"));
 		}
 
 		[Fact]
@@ -75,12 +104,15 @@
 			// name, credit 100 formatted as 100.00, and country FR shown by its item text France.
 			Assert.Contains("<tr mkr=\"addNewRow\" class=\"igg_AddNewRow igg_AddNewRowTop igg_AltItem\"><td class=\"igg_AddNewRowExpansionColumnCssClass\"></td><td></td><td></td><td>100.00</td><td>France</td></tr></thead>", html);
 
-			html = client.PostBack("/GridEditing.aspx", html, Edits("[[\"a\",null,{\"CustomerID\":\"NEWCO\",\"CompanyName\":\"New Co\"}],[\"a\",null,{\"CustomerID\":\"NOPE\"}]]"));
+			html = client.PostBack("/GridEditing.aspx", html, Edits(
+				Add("CustomerID=NEWCO", "CompanyName=New Co"),
+				Add("CustomerID=NOPE")));
 			// The defaults fill in what the post leaves out, so NEWCO gets Credit=100 and
 			// Country=FR, and the values are listed in alphabetical key order. The second add,
 			// NOPE, raises RowAdding but no RowAdded and adds no row.
-			Assert.Equal("RowAdding CompanyName=New Co,Country=FR,Credit=100,CustomerID=NEWCO; RowAdded; RowAdding Country=FR,Credit=100,CustomerID=NOPE; ", Label(html, "Events"));
-			Assert.Equal(Original + "NEWCO|New Co|100|FR; ", Label(html, "Customers"));
+			AssertLabels(html,
+				"RowAdding CompanyName=New Co,Country=FR,Credit=100,CustomerID=NEWCO; RowAdded; RowAdding Country=FR,Credit=100,CustomerID=NOPE; ",
+				Original + "NEWCO|New Co|100|FR; ");
 			Assert.Contains("<td>NEWCO</td><td>New Co</td><td>100.00</td><td>France</td>", html);
 		}
 
@@ -88,19 +120,21 @@
 		public void FailedAddShowsItsErrorAndLeavesNoRow()
 		{
 			var client = host.Client();
-			var html = client.PostBack("/GridEditing.aspx", client.Get("/GridEditing.aspx"), Edits("[[\"a\",null,{\"CompanyName\":\"No Key Inc\",\"Credit\":\"5\"}]]"));
+			var html = client.PostBack("/GridEditing.aspx", client.Get("/GridEditing.aspx"), Edits(Add("CompanyName=No Key Inc", "Credit=5")));
 			Assert.Equal(200, client.Status);
 			// A posted value wins over the default (Credit=5, not 100). Without a CustomerID the
 			// DataTable rejects the row, RowAdded carries that error message, and the page still
 			// answers 200.
-			Assert.Equal("RowAdding CompanyName=No Key Inc,Country=FR,Credit=5; RowAdded Column 'CustomerID' does not allow nulls.; ", Label(html, "Events"));
-			Assert.Equal(Original, Label(html, "Customers"));
+			AssertLabels(html,
+				"RowAdding CompanyName=No Key Inc,Country=FR,Credit=5; RowAdded Column 'CustomerID' does not allow nulls.; ",
+				Original);
 			Assert.DoesNotContain("<td>No Key Inc</td>", html);
 
 			// The next add after the failed one goes through normally.
-			html = client.PostBack("/GridEditing.aspx", html, Edits("[[\"a\",null,{\"CustomerID\":\"GOOD\",\"CompanyName\":\"Good Co\"}]]"));
-			Assert.Equal("RowAdding CompanyName=Good Co,Country=FR,Credit=100,CustomerID=GOOD; RowAdded; ", Label(html, "Events"));
-			Assert.Equal(Original + "GOOD|Good Co|100|FR; ", Label(html, "Customers"));
+			html = client.PostBack("/GridEditing.aspx", html, Edits(Add("CustomerID=GOOD", "CompanyName=Good Co")));
+			AssertLabels(html,
+				"RowAdding CompanyName=Good Co,Country=FR,Credit=100,CustomerID=GOOD; RowAdded; ",
+				Original + "GOOD|Good Co|100|FR; ");
 		}
 
 		[Fact]
@@ -123,9 +157,10 @@
 			var html = client.Get("/GridEditing.aspx");
 			// ALFKI is deleted. CHOPS raises RowsDeleting but no RowDeleted and stays in the
 			// DataSet. The unknown key NONE raises no event.
-			html = client.PostBack("/GridEditing.aspx", html, Edits("[[\"d\",[\"ALFKI\"]],[\"d\",[\"CHOPS\"]],[\"d\",[\"NONE\"]]]"));
-			Assert.Equal("RowsDeleting ALFKI; RowDeleted ALFKI; RowsDeleting CHOPS; ", Label(html, "Events"));
-			Assert.Equal("BONAP|Bon app'|80|FR; CHOPS|Chop-suey Chinese|0|CH; ", Label(html, "Customers"));
+			html = client.PostBack("/GridEditing.aspx", html, Edits(Delete("ALFKI"), Delete("CHOPS"), Delete("NONE")));
+			AssertLabels(html,
+				"RowsDeleting ALFKI; RowDeleted ALFKI; RowsDeleting CHOPS; ",
+				Bonap + Chops);
 			Assert.DoesNotContain("<td>ALFKI</td>", html);
 		}
 
@@ -145,7 +180,7 @@
 			Assert.Contains("{\"cid\":\"Grid_gv_ret_NameBox\",\"uid\":\"Grid_gv$ret$NameBox\"}", html);
 
 			// values posted through the template update the row as a cell edit does
-			html = client.PostBack("/GridEditing.aspx", html, Edits("[[\"u\",[\"CHOPS\"],{\"CompanyName\":\"Chop Suey\"}]]"));
+			html = client.PostBack("/GridEditing.aspx", html, Edits(Update("CHOPS", "CompanyName=Chop Suey")));
 			Assert.Contains("CHOPS|Chop Suey|0|CH; ", Label(html, "Customers"));
 		}
 
